The direction line and the route line only behave if this component's Awake runs before anyone uses them. If a line is reset earlier, for example while the object is still inactive, Awake then takes the hidden spot as the line's starting position, and the line never comes back into view properly. If a line is set earlier, the call fails outright. Both lines should work whichever comes first, return to their true starting place, and stay shown if they were shown before Awake. Calls made after Awake must behave as they do now.

Awake does three things for each of the two objects: it reads the current local position into startPos or startLinePos, moves the object to x 5000, and fetches its CurveMeshBuilder. Everything the public methods do later leans on that having happened. The two setters write to the builders that Awake fetched, and they move the object to the recorded start times scale. The two Reset methods touch only the object's transform, so they seem independent of Awake, but they are not.

Unity runs Awake when the owning object first becomes active, and it gives no order between the Awake methods of different scripts unless one is configured. MapPlaceRound calls both setters and both Reset methods on this component, and RoutePosTool holds a public reference and calls SetNodeList. Either could probably reach the component early, from its own Awake or while the object is still inactive. I have not established that this happens at present, but nothing here protects against it.

The quieter failure is the reset. Suppose _line starts at (10, 20, 0) and ResetNodeList is called before Awake. Today the object goes to hideModelPos, which is (5000, 0, 0), and Awake then records (5000, 0, 0) as startPos. A later SetNodeList with scale 1 places the line at (5000, 0, 0), and with scale 0.5 at (2500, 0, 0). No exception is raised; the line is simply somewhere else. With the start recorded before the reset moves anything, the same sequence gives (10, 20, 0) and (5, 10, 0).

The louder failure is the setter. Before Awake, curveMeshBuilder is null, so assigning nodeList throws a NullReferenceException, and the route line does the same through curveMeshBuilderLine. Fetching the builder on demand would cure the exception but not the whole problem, because Awake would run afterwards, record the already scaled position as the start, and park a line that the caller has just asked to show. Recording, parking and fetching therefore have to happen together and exactly once.

So I move each object's preparation out of Awake into its own private method guarded by a flag, PrepareLine for _line and PrepareRouteLine for routeLine. Awake calls both, and each setter and Reset method calls the one for its own object before doing anything else. Whoever arrives first records the true start, and every later call returns at the flag. In the normal order Awake still prepares both objects, _line first, and they are parked at the same spot as before. I use hideModelPos there instead of repeating the 5000 vector, since it holds the same value and the parking position should have one definition.

I considered one shared preparation step for both objects, which would be shorter. The trouble is an instance whose routeLine is not assigned in the inspector. Today Awake finishes with _line before it fails on routeLine, so SetNodeList still has its start and its builder. RoutePosTool's known call is SetNodeList alone, so such a setup is at least conceivable. A shared step would reach the missing routeLine again on every SetNodeList call and fail there, so I keep the two objects independent. I also use explicit flags instead of testing the builder for null: an object without a CurveMeshBuilder would otherwise look unprepared forever, and its start would be recorded again from the hidden spot. The flag is set at the end of the preparation, so a failed attempt on an unassigned object is not mistaken for a finished one.

One visible difference follows for early callers: Awake no longer hides a line that was shown before it ran. I think that is right, because the caller's request is more recent than the initial parking. A line nobody has touched is still parked by Awake. The header comment currently says that Awake records the positions, so it has to describe the new rule.

One thing remains to be checked outside this component. GetComponent works on an inactive object, but CurveMeshBuilder may have setup of its own that SetLine relies on. If that setup lives in its Awake and the line object is inactive, an early setter could still fail inside the builder. That would belong in the builder, and it does not affect the recorded positions here.

A test should place both objects at known non-zero positions and go through the orders: reset then Awake then set, set then Awake, and plain Awake then set. In each case the object should end at its original position times scale. It should also check that Awake leaves an early shown line where it is, that preparing one line does not move the other, and that a repeated reset followed by a set still returns to the first recorded start.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides two curve meshes, one built on _line and one on routeLine, each through its own
- * CurveMeshBuilder. Awake records each object's starting local position and then parks it at x
+ * CurveMeshBuilder. Each object's starting local position is recorded once, by Awake or by the
+ * first set or reset of that object, whichever comes first, and the object is then parked at x
  * 5000, so both stay out of view until SetNodeList or SetRouteLine is called. Each of those two
  * calls gives its builder the node list, an angle limit and a uvTiling, rebuilds the mesh with
  * SetLine, and moves the object back to its recorded start times scale. The Reset methods park the
@@ -29,20 +30,53 @@
 
         readonly Vector3 hideModelPos = new Vector3(5000, 0, 0);//需要隐藏时的位置
 
+        private bool lineReady; //_line的初始位置是否已记录
+        private bool routeLineReady; //routeLine的初始位置是否已记录
+
         void Awake()
         {
+            // A line that was already set or reset before this point is left as it is.
+            PrepareLine();
+            PrepareRouteLine();
+        }
+
+        /// <summary>
+        /// Records where _line starts, parks it out of view and fetches its builder. Only the first
+        /// call does anything, so the hidden position is never taken for the start.
+        /// </summary>
+        private void PrepareLine()
+        {
+            if (lineReady)
+            {
+                return;
+            }
+
             startPos = _line.transform.localPosition;
-            // Same spot as hideModelPos, so the line starts hidden.
-            _line.transform.localPosition = new Vector3(5000,0, 0);
+            _line.transform.localPosition = hideModelPos;
             curveMeshBuilder = _line.GetComponent<CurveMeshBuilder>();
-            
+            lineReady = true;
+        }
+
+        /// <summary>
+        /// Does the same for routeLine. Kept apart from PrepareLine so that either line works
+        /// without the other being assigned.
+        /// </summary>
+        private void PrepareRouteLine()
+        {
+            if (routeLineReady)
+            {
+                return;
+            }
+
             startLinePos = routeLine.transform.localPosition;
-            routeLine.transform.localPosition = new Vector3(5000,0, 0);
+            routeLine.transform.localPosition = hideModelPos;
             curveMeshBuilderLine = routeLine.GetComponent<CurveMeshBuilder>();
+            routeLineReady = true;
         }
         
         public  void SetNodeList(List<Vector2> listPos,float scale,double distance)
         {
+            PrepareLine();
             curveMeshBuilder.nodeList = listPos;
             curveMeshBuilder.angleLimit = 0.15f;
             // Tiling scales with path length: a distance of 50 with Tiling 0.1 gives a uvTiling of
@@ -56,6 +90,7 @@
         }
         public  void ResetNodeList()
         {
+            PrepareLine();
             _line.transform.localPosition = hideModelPos;
         }
         
@@ -64,6 +99,7 @@
         /// </summary>
         public  void SetRouteLine(List<Vector2> listPos,float scale, double distance=100)
         {
+            PrepareRouteLine();
             curveMeshBuilderLine.nodeList = listPos;
             curveMeshBuilderLine.angleLimit = 0.15f;
             curveMeshBuilderLine.uvTiling = (float)distance * Tiling;
@@ -73,6 +109,7 @@
         }
         public  void ResetRouteLine()
         {
+            PrepareRouteLine();
             routeLine.transform.localPosition =  hideModelPos;
         }
 
